The Logic tests check each rule on its own, in its simplest form. Several behaviours that listing and export depend on are still unchecked:
- the "-word" folder rule on deeper paths;
- an extension filter against an upper-case file in a subfolder;
- a filter that sets both a date and a size limit;
- CSV cells that are empty, hold a bare newline or contain a quote mid-text;
- leading-only escaping of text cells;
- TSV output when columns are reordered or there are several rows;
- tree drawing below a last folder, where the vertical bar must stop.

The suite should cover these without loosening any existing check.

Today `ParseAndMatch` checks the "-draft" folder rule only on paths one level deep: `draft\a.txt` is rejected and `drafts\a.txt` passes. The extension loop uses bare names like `a.pdf` and `pdf.txt`. The comment says a -word is matched against a folder "of the path", so I want a check that the rule holds when the folder sits in the middle, as in `work\draft\a.txt`. I also want the near miss at that depth, `work\drafts\a.txt`, to pass. That pins the rule as whole-folder equality at every level, not only at the first segment.

For extensions, case-insensitivity is tested only with the upper-case filter ".PDF" against the lower-case name `a.pdf`. The loop already runs over both ".PDF" and "*.pdf". Adding `docs\SCAN.PDF` inside that loop exercises upper-case on both sides with a file whose `Rel` has a folder in front of `Name`, the text after the last backslash. I keep this inside the existing foreach so both spellings get the new case without a second loop.

The date and size limits are each tested alone, with separate `Filter` objects. Nothing shows that a filter with both `After` and `MinSize` set requires both to hold. I build one filter with `After` at 2024-05-01 and `MinSize` 1024. Every item from `It` carries Mod 2024-05-01, so the date limit passes on the boundary day, since the existing comment says After is inclusive. A 2048-byte file should then match and a 10-byte file should not. Moving `After` to 2024-06-01 makes the 2048-byte file fail on date alone. Under the present lines none of this is asserted, so a mistake where one limit short-circuits the other would go unnoticed.

For escaping, `Safe` is tested only on values that begin with one of the four trigger characters. I add "plain" and "a=b" for the name column. Both should come back unchanged, which pins that only a leading character triggers the apostrophe.

`CsvCell` has four cases; I add three. An empty string should stay empty and unquoted. "a\nb" holds a bare line feed, so it should be quoted just like the "\r\n" case. "a\"b" has a quote in the middle, so it should become "\"a\"\"b\"", the same doubling the "say hi" case shows, without the quote sitting next to a space.

`ToTsv` is tested with one row and columns in the order name, size. I add a separate fact that asks for size first, then name, over two items. The first is `a` with size 7; the second is `d\b.txt` with size 12. The headers are the same two strings the existing test expects, 名前 and 大きさ（バイト）, just swapped. The expected text is "大きさ（バイト）\t名前\r\n7\ta\r\n12\tb.txt\r\n". This shows that column order follows the caller's array and that the name column prints `Name`, not the relative path.

The tree test covers one folder with two files, followed by a last top-level file. It never reaches the case where a folder is itself the last child, where the vertical bar has to stop. My items are folder a, folder a\b, file a\b\z.txt, folder c and file c\d.txt. Following the pattern in the existing expectation, where a non-last parent adds "│ " in front, the drawing should be:
- "├─ a\",
- "│ └─ b\" since b is a's only child,
- "│   └─ z.txt", because under a last parent the prefix continues with two spaces instead of a bar,
- "└─ c\",
- "  └─ d.txt".

The two-space width is my reading of the "│ " prefix width. It is probably what `Tree` emits, but it still has to be checked against the drawing code when this runs. The inputs are already in sorted order, so the result does not depend on whether `Tree` sorts.

All additions use only `Logic.Parse`, `Match`, `Safe`, `CsvCell`, `ToTsv` and `Tree`, plus `Filter` and `Item` fields already used here. No existing assertion changes. The new facts go at the end of the class so the existing order stays as it is.

@@ -25,10 +25,15 @@
             Assert.False(Logic.Match(It("my-draft.txt"), Logic.Parse("-draft")));
             Assert.False(Logic.Match(It(@"draft\a.txt"), Logic.Parse("-draft")));
             Assert.True(Logic.Match(It(@"drafts\a.txt"), Logic.Parse("-draft")));
-            // ".PDF" and "*.pdf" both mean the extension, so "pdf.txt" fails.
+            // The folder rule holds at any depth, but only for a whole folder name.
+            Assert.False(Logic.Match(It(@"work\draft\a.txt"), Logic.Parse("-draft")));
+            Assert.True(Logic.Match(It(@"work\drafts\a.txt"), Logic.Parse("-draft")));
+            // ".PDF" and "*.pdf" both mean the extension, so "pdf.txt" fails; the extension is
+            // taken from the name and compared without regard to case.
             foreach (var ext in new[] { ".PDF", "*.pdf" }) {
                 Assert.True(Logic.Match(It("a.pdf"), Logic.Parse(ext)));
                 Assert.False(Logic.Match(It("pdf.txt"), Logic.Parse(ext)));
+                Assert.True(Logic.Match(It(@"docs\SCAN.PDF"), Logic.Parse(ext)));
             }
             var after = new Filter { After = new DateTime(2024, 6, 1) };
             Assert.False(Logic.Match(It("a.txt"), after));
@@ -38,6 +43,12 @@
             Assert.True(Logic.Match(It("a.txt"), after));
             Assert.False(Logic.Match(It("a.txt", 1023), new Filter { MinSize = 1024 }));
             Assert.True(Logic.Match(It("a.txt", 1024), new Filter { MinSize = 1024 }));
+            // Every limit must hold: new enough but too small fails, and so does the reverse.
+            var both = new Filter { After = new DateTime(2024, 5, 1), MinSize = 1024 };
+            Assert.True(Logic.Match(It("a.txt", 2048), both));
+            Assert.False(Logic.Match(It("a.txt", 10), both));
+            both.After = new DateTime(2024, 6, 1);
+            Assert.False(Logic.Match(It("a.txt", 2048), both));
             // folders only when the filter has nothing but -words
             Assert.True(Logic.Match(It("docs", 0, true), Logic.Parse("-draft")));
             Assert.False(Logic.Match(It("docs", 0, true), Logic.Parse("docs")));
@@ -54,6 +65,12 @@
             Assert.Equal("\"a,b\"", Logic.CsvCell("a,b"));
             Assert.Equal("\"say \"\"hi\"\"\"", Logic.CsvCell("say \"hi\""));
             Assert.Equal("\"a\r\nb\"", Logic.CsvCell("a\r\nb"));
+            // Only a leading character is escaped; a bare line feed or an inner quote still quotes.
+            Assert.Equal("plain", Logic.Safe("plain", "name"));
+            Assert.Equal("a=b", Logic.Safe("a=b", "name"));
+            Assert.Equal("", Logic.CsvCell(""));
+            Assert.Equal("\"a\nb\"", Logic.CsvCell("a\nb"));
+            Assert.Equal("\"a\"\"b\"", Logic.CsvCell("a\"b"));
         }
 
         [Fact]
@@ -69,5 +86,22 @@
             // child of each level uses "└─".
             Assert.Equal("root\r\n├─ a\\\r\n│ ├─ x.txt\r\n│ └─ y.txt\r\n└─ b.txt\r\n", Logic.Tree("root", items));
         }
+
+        [Fact]
+        public void TsvFollowsColumnOrderAndPrintsNames() {
+            // Columns come in the order asked for, and the name column holds the name, not the path.
+            Assert.Equal("大きさ（バイト）\t名前\r\n7\ta\r\n12\tb.txt\r\n",
+                Logic.ToTsv(new List<Item> { It("a", 7), It(@"d\b.txt", 12) }, new[] { "size", "name" }));
+        }
+
+        [Fact]
+        public void TreeStopsTheBarBelowALastFolder() {
+            var items = new List<Item> {
+                It("a", 0, true), It(@"a\b", 0, true), It(@"a\b\z.txt"), It("c", 0, true), It(@"c\d.txt")
+            };
+            // Below a last child the bar gives way to spaces, at every depth.
+            Assert.Equal("root\r\n├─ a\\\r\n│ └─ b\\\r\n│   └─ z.txt\r\n└─ c\\\r\n  └─ d.txt\r\n",
+                Logic.Tree("root", items));
+        }
     }
 }
